The yes/no sphere test on the vertical cylinder shape treats the cylinder as if it had rounded ends. A sphere hovering clear above the flat top, or below the base, is reported as colliding although there is open space between the two, and the error grows with the cylinder's radius. The same happens for a moving sphere. `TestTrace` should answer for the flat-ended cylinder the shape stands for, both still and moving. Touching must still count as a collision, spheres level with the side must get today's answer, and nothing that misses now may start to hit.

`TestTrace` answers one question: does a sphere of radius `r` at `c`, possibly moving along `d`, overlap this cylinder? Both branches answer it the same way. They take a squared distance to the axis segment and compare it with `(m_fRadius + r) * (m_fRadius + r)`. The still case gets that distance from `RayUtils.SqDistPointSegment`, the moving one from `CollisionUtils.SegmentSegmentSqDistance`.

That comparison is right for a capsule, not for a cylinder. All points within a fixed distance of a segment form a tube with a hemisphere on each end. Level with the side, the nearest axis point is directly across, so the answer is correct. Past either end, the nearest axis point is the end itself, and the shape gains a dome as tall as its own radius.

Numbers make it plain. Take a cylinder with base at the world origin, `Radius` 1 and `Height` 2, and a still sphere of radius 0.5 at (0, 3.2, 0). Its lowest point is at 2.7, well clear of the top at 2. The present test finds a squared axis distance of 1.44, compares it with 2.25 and reports a collision. Measured against the solid, the vertical gap is 1.2, so 1.44 is compared with 0.25 and the sphere misses.

Near the rim the difference is smaller but still there. A sphere of the same size at (1.4, 2.4, 0) lies 0.4 outside the side and 0.4 above the top, a squared gap of 0.32, which exceeds 0.25. Today the squared axis distance is 2.12, under 2.25, so it hits. At (1.2, 2.3, 0) the squared gap is 0.13 and it hits under both rules, as it should, because the sphere really does reach over the edge.

The still case therefore needs the distance from a point to the solid cylinder. That splits cleanly: how far the point is outside the radius horizontally, and how far it is above the top or below the base, each zero when the point is within that extent. The squares add up, and the result is compared with `r * r`. A centre inside the solid gives zero, so it collides even when `r` is zero, just as it does today.

The moving case is harder. The region a sphere centre must stay out of is the cylinder grown by `r`, and its rim is a piece of a torus. An exact line intersection with it means solving a quartic, which is a lot of fragile algebra for a yes/no answer. A tempting shortcut is to keep the axis distance and clip the path to the cylinder's vertical span, but that would drop spheres that rest on the cap or brush the rim with their centre outside the span.

A cylinder is convex, and the squared distance from a point moving in a straight line to a convex solid is itself a convex function of the travelled fraction. It can fall, stay level and rise, but it never dips twice. The direction of change also comes for free: it has the sign of the dot product between the offset from the nearest solid point and the displacement. So I can halve the interval towards the closest approach and stop as soon as the sphere touches.

The ends of the move deserve separate checks before any halving. If the sphere touches at the start or the end, the answer is yes. If it is already not getting closer at the start, or is still getting closer at the end, then that end is the closest point and the answer is no. A sphere of radius 0.5 at (0, 4, 0) moving by (0, -1, 0) stops 1 unit above the top: still approaching, squared gap 1 against 0.25, so a miss. The present test sees 1 against 2.25 and reports a hit.

A pass over the top shows the search itself. Starting at (-4, 3, 0) with displacement (8, 0, 0), the sphere flies 1 unit above the top. Today the closest squared axis distance is 1, under 2.25, hence a hit. With the search, the start offset is (-3, 1, 0), which is closing, and the end offset is (3, 1, 0), which is opening. The midpoint at (0, 3, 0) has a squared gap of 1 and no slope, so it is the minimum and the result is a miss. Lower the path to a height of 2.3 and the midpoint gap squared is 0.09, so it hits.

I bound the work in two ways. The distance can change by no more than the sphere travels, so if the gap at a midpoint exceeds `r` plus half the remaining stretch, nothing in that stretch can touch and the search ends. Beyond that, 24 halvings narrow the stretch to about one sixteen-millionth of the move, which is about as fine as a float fraction near one can express. Near the minimum the distance is flat, so the leftover error is far smaller than the step.

I keep the axis comparison for moving spheres, but only as a first filter. Anything within `r` of the solid is within `m_fRadius + r` of the axis, so the filter cannot throw away a real contact, and it rejects distant paths without any search. It also means no path that misses today can begin to hit. For the still case the filter would cost as much as the real test, so there I measure the solid directly.

Level with the side, the two rules are the same inequality written differently: horizontal distance at most `m_fRadius + r`, or horizontal excess at most `r`. Answers there stay the same, apart from the last rounding bit when a sphere touches exactly. The less-than-or-equal comparison stays, so contact still counts. With `d` zero the still branch handles the query as before and the search is never entered.

What callers notice is only that some hits disappear, all of them past the top or the base. Code that leaned on the domes as a margin would now get closer to the caps before a hit; that is probably nobody's intent, but placement or camera code that uses this test still has to be checked for it. The signature and the use of the combined transform's translation remain, and the comments describing the axis-only rule have to change because they would become false.

Tests should pin the cases above: the still sphere over the cap, both rim positions, the same heights mirrored below the base, and a centre inside the solid with zero radius. For motion I want the fall that stops short, the flyover at 3 that misses and at 2.3 that hits, and a path that starts and ends clear but crosses the side. A sphere resting exactly on the top, centre at 2.5 with radius 0.5, should still collide, both still and when sliding sideways.

@@ -1,8 +1,9 @@
 /*
  * Collision shape for an upright cylinder whose base sits at its transform's translation and which
  * rises Height units straight up. Each query combines the shape's own transform with the caller's
- * parent transform and reduces the cylinder to its vertical axis segment plus Radius. TestTrace
- * gives a yes/no overlap for a sphere that may be moving. Trace sweeps an upright character volume
+ * parent transform and keeps only the resulting translation, so the cylinder always stands
+ * upright. TestTrace gives a yes/no overlap between the solid, flat-ended cylinder and a sphere
+ * that may be moving. Trace sweeps an upright character volume
  * and reports where it first hits and the surface normal there.
  */
 using System;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Represents a vertical cylynder ( Keep in mind that the height
-    /// of the cylinder can only increase upwards
+    /// of the cylinder can only increase upwards, and that both of
+    /// its ends are flat )
     /// </summary>
     public class CollisionShapeVCylinder : CollisionShape
     {
+        /// <summary>
+        /// Upper bound on the halvings done while looking for the closest approach of a moving
+        /// sphere; 24 of them narrow the move down to about the precision of a float.
+        /// </summary>
+        private const int MaxSweepSteps = 24;
+
         private float m_fHeight;
         public float Height
         {
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// Both branches compare a squared distance from the sphere's center or path to the
-        /// cylinder axis against (Radius + r) squared.
+        /// Tests a sphere of radius r at c, moving along d, against the solid cylinder. The ends
+        /// are flat: with Radius 1 and Height 2, a sphere of radius 0.5 centered 1.2 above the top
+        /// does not collide. Touching counts as a collision.
         /// </summary>
         public override bool TestTrace(Matrix ParentTransform, Vector3 c, float r, Vector3 d)
         {
@@ -84,7 +93,7 @@
 
             if (d.LengthSquared() > 0)
             {
-                //  trace a ray with varying radius
+                //  sweep the sphere: a cheap check against the axis first, then the solid
 
                 //  Convert ray to sphere params
                 Vector3 SphereCenter = c;
@@ -100,24 +109,131 @@
                 float fDistA;
                 float fDistB;
 
-                //  Find closest points
+                //  Find how close the path gets to the axis
                 float fMinimumDistSqr = CollisionUtils.SegmentSegmentSqDistance(SphereCenter, SphereRay,
                     fSphereRayLength, LineStart, LineEnd, fLineLength, out fDistA, out fDistB);
 
-                bCollided = fMinimumDistSqr <= (m_fRadius + r) * (m_fRadius + r);
+                //  Whatever touches the cylinder is within Radius + r of its axis, but past the
+                //  flat ends the opposite does not hold, so the solid has the last word
+                if (fMinimumDistSqr <= (m_fRadius + r) * (m_fRadius + r))
+                {
+                    bCollided = TestMovingSphere(CylinderTransform.Translation, c, r, d);
+                }
             }
             else
             {
-                //  trace a sphere with constant radius
-                Vector3 LineStart = CylinderTransform.Translation;
-                Vector3 LineEnd = LineStart + new Vector3(0, m_fHeight, 0);
-
-                float fMinDist = RayUtils.SqDistPointSegment(LineStart, LineEnd, c);
-
-                bCollided = fMinDist <= (m_fRadius + r) * (m_fRadius + r);
+                //  the sphere stands still, one distance is enough
+                Vector3 vOffset;
+                float fMinDist = SqDistPointCylinder(CylinderTransform.Translation, c, out vOffset);
+
+                bCollided = fMinDist <= r * r;
             }
 
             return bCollided;
+        }
+
+        /// <summary>
+        /// Sweeps a sphere of radius r from c to c + d against the solid cylinder standing on
+        /// vBase. The cylinder is convex, so along a straight path the distance to it never dips
+        /// twice, and halving the path towards the lower side finds the closest approach.
+        /// </summary>
+        private bool TestMovingSphere(Vector3 vBase, Vector3 c, float r, Vector3 d)
+        {
+            float fRadiusSqr = r * r;
+            Vector3 vOffset;
+
+            //  Touching at the start of the move
+            if (SqDistPointCylinder(vBase, c, out vOffset) <= fRadiusSqr)
+            {
+                return true;
+            }
+
+            //  Not getting closer at the start, so it never will
+            if (Vector3.Dot(vOffset, d) >= 0)
+            {
+                return false;
+            }
+
+            //  Touching at the end of the move
+            if (SqDistPointCylinder(vBase, c + d, out vOffset) <= fRadiusSqr)
+            {
+                return true;
+            }
+
+            //  Still getting closer at the end, so the end was the closest point
+            if (Vector3.Dot(vOffset, d) <= 0)
+            {
+                return false;
+            }
+
+            //  The closest point lies somewhere between both ends
+            float fStart = 0.0f;
+            float fEnd = 1.0f;
+            float fLength = d.Length();
+
+            for (int i = 0; i < MaxSweepSteps; i++)
+            {
+                float fMiddle = 0.5f * (fStart + fEnd);
+                float fDistSqr = SqDistPointCylinder(vBase, c + d * fMiddle, out vOffset);
+
+                if (fDistSqr <= fRadiusSqr)
+                {
+                    return true;
+                }
+
+                //  The distance changes by no more than the sphere travels; if half of the
+                //  remaining stretch cannot close the gap, nothing in the stretch touches
+                float fReach = r + 0.5f * (fEnd - fStart) * fLength;
+                if (fDistSqr > fReach * fReach)
+                {
+                    return false;
+                }
+
+                float fSlope = Vector3.Dot(vOffset, d);
+                if (fSlope == 0)
+                {
+                    //  This is the closest point, and it does not touch
+                    return false;
+                }
+
+                if (fSlope > 0)
+                {
+                    fEnd = fMiddle;
+                }
+                else
+                {
+                    fStart = fMiddle;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Squared distance from vPoint to the solid cylinder standing on vBase, 0 inside it.
+        /// vOffset goes from the nearest point of the cylinder to vPoint.
+        /// </summary>
+        private float SqDistPointCylinder(Vector3 vBase, Vector3 vPoint, out Vector3 vOffset)
+        {
+            //  Horizontal distance outside of the side
+            float fX = vPoint.X - vBase.X;
+            float fZ = vPoint.Z - vBase.Z;
+            float fAxisDist = (float)System.Math.Sqrt(fX * fX + fZ * fZ);
+            float fRadial = System.Math.Max(fAxisDist - m_fRadius, 0.0f);
+
+            //  Vertical distance below the base (negative) or above the top (positive)
+            float fFromBase = vPoint.Y - vBase.Y;
+            float fFromTop = vPoint.Y - (vBase.Y + m_fHeight);
+            float fVertical = 0.0f;
+            if (fFromBase < 0)
+                fVertical = fFromBase;
+            else if (fFromTop > 0)
+                fVertical = fFromTop;
+
+            float fScale = fRadial > 0 ? fRadial / fAxisDist : 0.0f;
+            vOffset = new Vector3(fX * fScale, fVertical, fZ * fScale);
+
+            return fRadial * fRadial + fVertical * fVertical;
         }
 
         /// <summary>
